When a new password breaks several rules, the error from a password change names only the first, so users fix them one attempt at a time. The error should name every problem at once. It should also be possible to ask, before submitting, which rules a proposed password breaks, without altering the account. Root has no stored password, so that question is refused with an exception for root.

When Identity rejects a password change, the code throws an exception whose message is `changeResult.Errors.First().Description`. `Errors` is a collection, and Identity fills it with one entry per broken password rule, so everything after the first entry is lost. The user corrects that one point, submits again and meets the next. The other half of the gap is that the rules only come to light through a real attempt, which also needs the current password. A form that wants to give feedback while the user types has nothing to ask.

For the failure message I join all the descriptions with a space. The library's descriptions are full sentences, so they read well as running text, and the result stays a plain `Exception` with a string message, which is what callers probably show already. I considered an exception type carrying a list, but that would ask more of callers than the need justifies. When there is exactly one error, the message is the same as it is now. A failed result with no errors at all makes `First()` throw its own exception today; with the join it gives an exception with an empty message, which I accept for so unlikely a case.

For asking ahead, I add `GetNewPasswordErrors`, which runs the user manager's own `PasswordValidators` and collects their descriptions. Writing the length and character rules out by hand here would drift from the configured options, whereas the validators are what Identity itself applies during a change. The method returns a list rather than one string, because a form will want to show the points separately, and an empty list means the password passes. It only validates and never calls a method that stores anything. It does not check the current password either, so an empty list is no promise that the change will succeed, and the summary comment says so.

Take the new password `abc`, assuming the library's default options are in force. It is too short and lacks a digit, an uppercase letter and a non-alphanumeric character. Today the exception mentions only the length. Afterwards its message holds all four sentences, and `GetNewPasswordErrors("abc")` returns the same four as separate items. A wrong current password combined with a good new one yields a single mismatch error, so that message reads the same before and after.

Root is a special case, since there is no stored password to replace. The new method throws with `GetString192()` for it, which should be the same refusal the change itself gives; that is worth confirming. Tests should pin down that several broken rules all appear in the exception message, that a single error keeps its exact text, that an acceptable password gives an empty list, that asking leaves the stored password working, and that root is refused. The list return type also needs the `System.Collections.Generic` import.

@@ -7,6 +7,7 @@
  * UserService about one claim.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -81,11 +82,40 @@
 
 			if (!changeResult.Succeeded)
 			{
-				// Only the first Identity error is reported.
-				throw new Exception(changeResult.Errors.First().Description);
+				// Every Identity error is reported, so that all of them can be fixed in one go.
+				throw new Exception(string.Join(" ", changeResult.Errors.Select(x => x.Description)));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the rules a proposed password breaks, without changing anything. An empty list means
+		/// the password is acceptable; <see cref="ChangePassword"/> can still fail on the current one.
+		/// </summary>
+		public async Task<List<string>> GetNewPasswordErrors(string newPassword)
+		{
+			var user = await GetUser();
+
+			// Root has no stored password to replace, so there is nothing to check it for.
+			if(user.IsRoot)
+			{
+				throw new Exception(GetString192());
+			}
+
+			var errors = new List<string>();
+
+			foreach (var validator in _userManager.PasswordValidators)
+			{
+				var result = await validator.ValidateAsync(_userManager, user, newPassword);
+
+				if (!result.Succeeded)
+				{
+					errors.AddRange(result.Errors.Select(x => x.Description));
+				}
+			}
+
+			return errors;
 		}
 
 		public async Task<bool> HasSummaryManagementClaim()
